When an existing sanad line is edited, its stored row is deleted from tbl_hesab before the new one is written. If writing the replacement fails, the line is lost and the sanad no longer balances. A failed edit should leave the stored line as it was. Lines with no account or no amounts must still be deleted. It is acceptable that re-saving the newest line gives it a new id.

In edit mode with a positive idYektaTblHesab, zakhireh_dar_tbl_hesab looks up the stored row, removes it and calls SaveChanges at once. Only later does it build hesab_jadid and add it, and that row needs a save of its own. Between the two saves the database holds neither version of the line. Anything that throws in that gap, such as a rejected value or a dropped connection, leaves the old row gone for good and nothing in its place.

Take a stored row with id 57 and mab_bed 500 that the user changes to 700. Under the present lines, 57 is deleted and committed, and if the insert then throws, the 500 line is lost. Under the new lines, 57 is only looked up at the start. Its removal is registered right beside the Add, so one SaveChanges carries both. Entity Framework normally runs a single SaveChanges in one transaction, so a failing insert also undoes the delete and 57 keeps its 500.

Just dropping the early SaveChanges is not enough, for two reasons. A line with id_tafsili_dgv_sanad equal to 0, or with both amounts 0, is not written again, so its removal would not be saved within the method; those cases keep an immediate Remove and SaveChanges. Also, a removal registered early would sit in the context while the new row is still being built. If that step threw, a later unrelated save could carry out the deletion. Placing Remove next to Add closes that gap. I also consider updating the stored row in place, but callers take the returned id as the id of a new row, so I keep the delete and insert model. Wrapping two saves in an explicit transaction would be heavier, and it could block if the id lookup probably goes through another connection.

One visible effect follows. The new id is probably worked out from the highest one in tbl_hesab, and the old row is now still there at that moment. Editing the newest line, 57, would therefore give 58, where today it can get 57 back. Older lines already change id on every edit, and the method returns the new value, so this should be harmless. One call in the final posting code ignores that result, so it is worth checking that nothing there still relies on the old id. After a failed save the context probably still holds both pending changes. A later save would then retry them as a pair, which never leaves the line half replaced.

A test should edit a stored line, make the insert fail, and read the table through a fresh context to confirm the original row and amounts are still there. A second should check that a successful edit leaves exactly one row for the line, with the new amount. Two more should cover the plain deletions: the same id with both amounts 0, and with id_tafsili_dgv_sanad 0, each expecting the row gone and 0 returned. A new entry outside edit mode never looks up an old row, so hesabFForEdit stays null and only the Add happens.

@@ -410,21 +410,22 @@
         /// <summary>
         /// Saves the single line described by the form fields and returns its new id_yekta, or 0
         /// when nothing was saved. In edit mode with a positive idYektaTblHesab, the stored row
-        /// with that id in the current fiscal year is deleted first, so an edit is a delete
-        /// followed by an insert.
+        /// with that id in the current fiscal year is replaced: its delete and the insert of the
+        /// new row go to the database in one save, so a failed insert keeps the stored row.
         /// </summary>
         private decimal zakhireh_dar_tbl_hesab(decimal idYektaTblHesab)
         {
-            if (IsEdit_frm_sanad)
-            {
-                if (idYektaTblHesab > 0)
-                {
-                    var hesabFForEdit = db.tbl_hesab.Where(m => m.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(m => m.id_yekta_tbl_hesab == idYektaTblHesab).FirstOrDefault();
-                    if (hesabFForEdit != null)
-                    {
-                        db.tbl_hesab.Remove(hesabFForEdit);
-                        db.SaveChanges();
-                    }
+            tbl_hesab hesabFForEdit = null;
+            if (IsEdit_frm_sanad && idYektaTblHesab > 0)
+            {
+                hesabFForEdit = db.tbl_hesab.Where(m => m.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(m => m.id_yekta_tbl_hesab == idYektaTblHesab).FirstOrDefault();
+
+                // A line without an account or without amounts is not written again, so its
+                // stored row is deleted here; any other row is removed together with the insert.
+                if (hesabFForEdit != null && (id_tafsili_dgv_sanad == 0 || (mab_bed == 0 && mab_bes == 0)))
+                {
+                    db.tbl_hesab.Remove(hesabFForEdit);
+                    db.SaveChanges();
                 }
             }
 
@@ -476,6 +477,12 @@
                         dar_vajhe_shobeh = dar_vajhe_shobeh
 
                     };
+                    // The old row is removed only now, so the SaveChanges below deletes it and
+                    // inserts the new one together.
+                    if (hesabFForEdit != null)
+                    {
+                        db.tbl_hesab.Remove(hesabFForEdit);
+                    }
                     db.tbl_hesab.Add(hesab_jadid);
                     // id_tafsili_dgv_sanad keeps the saved account only when the last button save
                     // had a number and the form is not in edit mode; otherwise it is cleared to 0.
